The arithmetic helpers are each pinned by one or two known answers. The inverse column mix is checked on a single column. The MD5 step only covers the case where b is clear. The power helper is never tried with a negative base or a large exponent. Fixed-point conversion is never checked at 1.0 or 0. The gray clamp is never tried exactly at its edges. A helper could be wrong for most inputs and these tests would still pass. Each helper needs more known-answer cases, and every expected value must be exactly derivable.

These tests treat each arithmetic helper as a black box and compare it against a value worked out by hand. That approach is sound. The weakness is that each helper gets so few data points that many wrong implementations would still match. `InverseMixColumnsGivesTheKnownColumn` feeds one column through the four rows of the 14 11 13 9 matrix. A multiplier that is wrong only for bytes with particular high bits set could pass that column by chance. `Md5StepMixesWrapsAndRotates` uses b = 1, so the mix takes d almost everywhere and c is never selected in a way that matters. The wrap on the final addition of b is never exercised either.

I want more known-answer data for the same helpers, not new kinds of checks. The file's own style points the way. The gray clamp already uses parallel arrays checked index by index, and the header comment describes that pattern. So for the column mix I add a second test that drives a table of columns through a loop. I do not copy the four explicit row lines per column. The rows are a rotation of one pattern. Row r multiplies byte r by 14 and the following bytes, wrapping around, by 11, 13 and 9. Applied to the existing column, r = 0 gives 14·a0 ^ 11·a1 ^ 13·a2 ^ 9·a3. For r = 1, the loop computes 14·a1 ^ 11·a2 ^ 13·a3 ^ 9·a0, which is exactly the second existing assertion. The loop is therefore the same matrix, not a new reading of it. I keep the original test untouched so its explicit rows still document the matrix.

I need columns whose inverse mix is certain. I use the standard column pairs and check them by hand. Take 9f dc 58 9d. With xtime (shift left, XOR 0x1b on carry), 14·9f is fb, 11·dc is c5, 13·58 is d5 and 9·9d is 19. XORed together they give f2, the first byte of f2 0a 22 5c. The second row gives 0b ^ 44 ^ 1e ^ 5b = 0a. For d5 d5 d7 d6, the first row works out to 3a ^ 96 ^ 44 ^ 3c = d4 and the last row to 96 ^ 5e ^ 35 ^ 28 = d5, matching d4 d4 d4 d5. For 4d 7e bd f8, the first row gives eb ^ 5f ^ e0 ^ 79 = 2d. Columns of equal bytes (01 and c6) come back unchanged, because 14 ^ 11 ^ 13 ^ 9 is 1 and the operation is linear. That is a cheap sanity row and worth a comment.

I do not know the return type of the multipliers. The existing assertions compare an XOR of them against an int literal, and that works for byte, int or uint. So in the loop I hold the row in a `var` and keep the expected values as `byte`. A byte converts implicitly to any wider integer type, so `Assert.Equal`'s type inference succeeds whatever the helpers return.

For the MD5 step, the existing comment establishes the argument meaning. The second argument is b and selects c or d bitwise. The sixth is the rotation. Rotating by 1, or by 15, would not reproduce 0x110F, so the sixth must be the rotation. The fifth and seventh are simply summed, so their order does not matter for my cases. I add two cases.

In the first, b is 0xFFFF0000, c is 0x12345678 and d is 0x9ABCDEF0. F takes the high half of c and the low half of d, giving 0x1234DEF0. With a, x and t at zero, that rotates by 8 to 0x34DEF012. Adding b then overflows: 0x34DEF012 + 0xFFFF0000 wraps to 0x34DDF012. In the second, b is 0 and d is 0, so F is 0 even though c is all ones. If the helper wrongly let c through, the result would change. The sum 0xFFFFFFF0 + 0x10 + 0x20 wraps to 0x20, and a rotation by 31 is a right rotation by one, giving 0x10. Together these cover selection in both directions, wrap in both additions, and the largest rotation. I avoid a rotation of 0, which would test shift-by-32 behaviour rather than MD5.

For `IntegerPower`, I choose cases whose exact results are representable however the power is computed. With repeated multiplication, squaring, or a reciprocal taken early or late, 2^10 is 1024 and (-3)^3 is -27. The value 0.5^-2 is 4 either as 1/0.25 or as 2². The value (-2)^-1 is -0.5, and 7.5^1 is 7.5. These pin the sign handling for odd exponents with a negative base. They also pin the combination of a negative exponent with a base below one, which the current cases never touch.

For `ToFixedPoint`, the existing cases fix the scale at 65536 and show the sign is kept. I do not know whether it truncates or rounds, so I pick exact multiples: 1.0 gives 65536, 0.0 gives 0, -0.25 gives -16384 and 2.75 gives 180224. None of them depends on the rounding mode.

The gray clamp is documented as 0 through 65536, but the inputs -5, 30000 and 70000 sit well inside or outside that range. An off-by-one bound would go unnoticed. I extend the parallel arrays with -1, 0, 65536 and 65537. Under the stated clamp these give 0, 0, 65536 and 65536. The existing three values stay in the arrays, in order among the new ones, so nothing already checked is dropped. The comment above the arrays is updated to mention the edges.

The kind-tag and `CheckType` tests stay as they are. Their expected values come from tag numbers I can only infer, and this work is about arithmetic known answers. Every value I add is one I have computed from the definitions above. There are no guesses about the implementations beyond what the existing comments state.

@@ -68,10 +68,49 @@
 	}
 
 	[Fact]
+	public void InverseMixColumnsGivesMoreKnownColumns()
+	{
+		// Row r multiplies byte r by 14 and the following bytes, wrapping around, by 11, 13 and 9,
+		// which is the matrix above written as a rotation. A column of equal bytes comes back
+		// unchanged because 14 ^ 11 ^ 13 ^ 9 is 1.
+		byte[][] columns =
+		{
+			new byte[] { 0x9f, 0xdc, 0x58, 0x9d },
+			new byte[] { 0x01, 0x01, 0x01, 0x01 },
+			new byte[] { 0xc6, 0xc6, 0xc6, 0xc6 },
+			new byte[] { 0xd5, 0xd5, 0xd7, 0xd6 },
+			new byte[] { 0x4d, 0x7e, 0xbd, 0xf8 },
+		};
+		byte[][] expected =
+		{
+			new byte[] { 0xf2, 0x0a, 0x22, 0x5c },
+			new byte[] { 0x01, 0x01, 0x01, 0x01 },
+			new byte[] { 0xc6, 0xc6, 0xc6, 0xc6 },
+			new byte[] { 0xd4, 0xd4, 0xd4, 0xd5 },
+			new byte[] { 0x2d, 0x26, 0x31, 0x4c },
+		};
+		for (int i = 0; i < columns.Length; i++)
+		{
+			byte[] c = columns[i];
+			for (int r = 0; r < 4; r++)
+			{
+				var row = Module1.MultiplyBy14(c[r]) ^ Module1.MultiplyBy11(c[(r + 1) % 4]) ^ Module1.MultiplyBy13(c[(r + 2) % 4]) ^ Module1.MultiplyBy9(c[(r + 3) % 4]);
+				Assert.Equal(expected[i][r], row);
+			}
+		}
+	}
+
+	[Fact]
 	public void Md5StepMixesWrapsAndRotates()
 	{
 		// F picks d (0x100) where b is clear; the sum 0xF0000110 rotated left by 4 is 0x110F, plus b.
 		Assert.Equal(0x1110u, Module1.Md5RoundF(0xF0000000u, 1u, 0x10u, 0x100u, 0x0Fu, 4u, 1u));
+		// Where b is set F takes c instead: the high half of c and the low half of d give
+		// 0x1234DEF0, rotated left by 8 to 0x34DEF012, and adding b = 0xFFFF0000 wraps to 0x34DDF012.
+		Assert.Equal(0x34DDF012u, Module1.Md5RoundF(0u, 0xFFFF0000u, 0x12345678u, 0x9ABCDEF0u, 0u, 8u, 0u));
+		// With b clear c is ignored, so F is d = 0; 0xFFFFFFF0 + 0x10 + 0x20 wraps to 0x20, and a
+		// rotation by 31 moves it right one place to 0x10.
+		Assert.Equal(0x10u, Module1.Md5RoundF(0xFFFFFFF0u, 0u, 0xFFFFFFFFu, 0u, 0x10u, 31u, 0x20u));
 	}
 
 	[Fact]
@@ -81,6 +120,13 @@
 		// zero gives 1 for any base.
 		Assert.Equal(0.125, Module1.IntegerPower(2.0, -3));
 		Assert.Equal(1.0, Module1.IntegerPower(7.5, 0));
+		// These results are exact however the power is built up: a negative base keeps its sign
+		// for odd exponents, and a base below one with a negative exponent grows.
+		Assert.Equal(7.5, Module1.IntegerPower(7.5, 1));
+		Assert.Equal(1024.0, Module1.IntegerPower(2.0, 10));
+		Assert.Equal(-27.0, Module1.IntegerPower(-3.0, 3));
+		Assert.Equal(4.0, Module1.IntegerPower(0.5, -2));
+		Assert.Equal(-0.5, Module1.IntegerPower(-2.0, -1));
 	}
 
 	[Fact]
@@ -90,10 +136,15 @@
 		// is kept.
 		Assert.Equal(32768, Module1.ToFixedPoint(0.5));
 		Assert.Equal(-98304, Module1.ToFixedPoint(-1.5));
-		// Gray is clamped to 0 through 65536: -5 rises to 0, 70000 drops to 65536, and 30000
-		// passes through unchanged.
-		int[] colors = { -5, 30000, 70000 };
-		int[] grays = { 0, 30000, 65536 };
+		// Exact multiples of 1/65536 convert the same whether the helper truncates or rounds.
+		Assert.Equal(65536, Module1.ToFixedPoint(1.0));
+		Assert.Equal(0, Module1.ToFixedPoint(0.0));
+		Assert.Equal(-16384, Module1.ToFixedPoint(-0.25));
+		Assert.Equal(180224, Module1.ToFixedPoint(2.75));
+		// Gray is clamped to 0 through 65536: -5 and -1 rise to 0, 65537 and 70000 drop to 65536,
+		// and 30000 passes through unchanged, as do the edges 0 and 65536 themselves.
+		int[] colors = { -5, -1, 0, 30000, 65536, 65537, 70000 };
+		int[] grays = { 0, 0, 0, 30000, 65536, 65536, 65536 };
 		for (int i = 0; i < colors.Length; i++)
 		{
 			int color = colors[i];
